HtmlPath can narrow a selection by id, tag name, class name, text or HTML, but it cannot select elements by the value of an arbitrary attribute such as name, type, href or a data attribute. The usual workaround is an HTML contains or HTML checker step. That matches against OuterHtml, so a container matches whenever any element inside it carries the attribute text. It also cannot tell an attribute value apart from the same text in content. Paths should be able to pick elements by attribute presence, exact value or contained value. Order and index selection should work as in the tag and class steps.

HtmlPath builds a linked list of segments, each a kind from _htmlPathSegType plus a positional object array, and GetElements walks that list. It starts from the root, lets every step gather results into nextElements from the current set, and then swaps the two lists. The gathering kinds are ID, TagName, ClassName, the three checker kinds and the nested path kinds. TextContains and HtmlContains only filter the current set. None of these looks at an element's attributes one by one. ID goes through Children[Id] or All[Id], and TagName and ClassName hand everything to extension methods that take names, an order flag, a direct-children flag, a checker and indexes.

To select by attribute today, the only option is to match text in OuterHtml. An HtmlContains step keeps a current element whose OuterHtml contains the string. That string includes every descendant's markup, so an element matches when anything inside it has the attribute. The same goes for an HtmlChecker step, which runs a string checker through GetElementsByCheckingHtml. The checker probably sees the element's HTML as well, so it has the same problem. Substring tests against markup also depend on how the browser serialises quotes and attribute order. They cannot tell attribute text apart from identical text in content.

Take a div holding three anchors, a1 with target "_blank", a2 with target "_self" and a3 with target "_blank". I want the anchors that open in a new window. An HtmlPath with a tag segment for "a" followed by an HTML contains segment for "_blank" gives a1 and a3, but only because anchors have no children. Switch the tag to "div" or "li" to select containers, and every container around a1 matches as well. A checker that tries to parse OuterHtml is fragile and has to be written again in every project.

I am going to add a real attribute step. The Add method family and its kind follow the existing pattern: a single-value overload that wraps into an array and delegates, and an array overload that writes the argument array. The new enum value is Attribute, and a case in GetElements reads the arguments back by the same indexes. The layout is attribute name, values, fromBeginningToEnd, direct-only, exactMatch, indexes. The order flag, direct-only flag and indexes come in the same relative order as in the tag and class segments, so the parameter lists read the same to a caller. I also add a third overload that takes only the attribute name and stores null for the values. That covers "has this attribute" without a dummy value.

I could implement the step by building an IChecker<HtmlElement> and storing an ElementChecker segment, so GetElementsByChecker does the walk. But the checker interface is defined elsewhere and I would have to write a class against its exact members. I have not confirmed them here. A dedicated branch stays inside this file and uses only Children, All and GetAttribute from System.Windows.Forms.HtmlElement, together with the ContainsAny string extension already used by the contains steps. It also keeps the segment inspectable by kind, like every other step.

Inside the branch, each current element supplies either Children or All as candidates, depending on the direct-only flag, which mirrors the ID branch. For each candidate I call GetAttribute with the stored name. GetAttribute returns an empty string for a missing attribute rather than null. So I treat null or empty as "not present" and skip the candidate, which means an element without the attribute can never match, whatever the values are. With values null, any remaining candidate matches. With exactMatch true, the value must equal one of the given strings through Enumerable.Contains, which uses ordinal equality. With exactMatch false, ContainsAny on the attribute value decides, the same call the text step makes on OuterText.

Order and indexes are applied per current element, not across the whole next set. The matches for one current element go into a local list. If fromBeginningToEnd is false that list is reversed. Then either the whole list is appended or only the positions named in indexes, in the order the indexes are given. The extension methods behind the tag and class steps probably behave like this too, since they are called once per current element with the same flags. Indexes outside the range of the list are skipped rather than throwing, because an index that is valid under one container may not be valid under another.

Back to the example. A tag segment for "div" followed by AddAttributePath("target", "_blank") gives a1 and a3. With indexes { 1 } it gives a3 alone. With fromBeginningToEnd false and indexes { 0 } it gives a3 as well, since the reversed list is a3, a1. AddAttributePath("target") with no values gives a1, a2, a3. AddAttributePath("target", new[] { "blank" }, exactMatch: false) gives a1 and a3 through the substring test, and the same call with exactMatch true gives nothing. Under today's lines, none of these can be written without going through markup.

There are edge cases. If the attribute name is null, GetAttribute probably throws, which matches how the other steps behave on bad input because none of them guard their arguments. An empty values array with exactMatch true matches nothing, and with exactMatch false it depends on what ContainsAny does with an empty array. I leave that to ContainsAny rather than give it a special meaning. Duplicates behave as they do elsewhere: the same element found under two current elements appears twice, and the GetElements summary already says no step removes them.

There is also a caveat about the browser. The WinForms HtmlElement goes through the IE DOM, and there GetAttribute("class") probably returns nothing, while "className" works. The class step already covers class names, so this matters little. I still mention it in the doc comment so nobody relies on the attribute step for classes.

Overload resolution needs checking. AddAttributePath("x", "y") binds to the string overload rather than the array one, and AddAttributePath("x") can only bind to the presence overload because the value overloads require a value. AddAttributePath("x", true) goes to the presence overload since a bool is not a string. The presence overload passes a cast null so its own call is unambiguous.

Some comments need updating so they stay true. The _arguments documentation lists every layout by kind, so it gains the Attribute layout. The new enum value gets a summary like ID's. The opening comment describes which steps gather and which filter, so it gains a sentence on the attribute step gathering by attribute value. Existing kinds, their argument layouts and their evaluation are untouched, so existing paths give exactly what they give now.

A test should build a small document and pin several results. These are exact match, containment, presence only, the direct-children flag against All, reversed order with an index, and an out-of-range index being skipped. It should also check that an element without the attribute is not selected even when the values contain a string that would be a substring of anything.

@@ -6,6 +6,8 @@
  * sees only what the step before it produced. Most steps collect new elements through lookups on
  * each current element, while the text and HTML contains steps keep or drop the current elements
  * themselves. Nested HtmlPath segments run recursively, with each current element as their root.
+ * Attribute steps gather descendants whose attribute value, read with GetAttribute, is present,
+ * equal to or contains one of the given values.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,36 @@
         }
 
         /// <summary>
+        /// Stores null for the values, so any element carrying a non-empty attributeName matches.
+        /// </summary>
+        public void AddAttributePath(string attributeName, bool fromBeginningToEnd = true, bool onlyDriectChildren = false, int[] indexes = null)
+        {
+            AddAttributePath(attributeName, (string[])null, fromBeginningToEnd, onlyDriectChildren, true, indexes);
+        }
+
+        public void AddAttributePath(string attributeName, string value, bool fromBeginningToEnd = true, bool onlyDriectChildren = false, bool exactMatch = true, int[] indexes = null)
+        {
+            AddAttributePath(attributeName, new string[] { value }, fromBeginningToEnd, onlyDriectChildren, exactMatch, indexes);
+        }
+
+        /// <summary>
+        /// The argument array is written as attributeName, values, fromBeginningToEnd,
+        /// onlyDriectChildren, exactMatch, indexes, read back by the Attribute branch. With
+        /// exactMatch true the attribute must equal one of the values; with false it only has to
+        /// contain one of them. Elements without the attribute never match. Class names are
+        /// better selected with AddClassNamePath, since GetAttribute may not report "class".
+        /// </summary>
+        public void AddAttributePath(string attributeName, string[] values, bool fromBeginningToEnd = true, bool onlyDriectChildren = false, bool exactMatch = true, int[] indexes = null)
+        {
+            _htmlPathSeg seg = new _htmlPathSeg()
+            {
+                _type = _htmlPathSegType.Attribute,
+                _arguments = new object[] { attributeName, values, fromBeginningToEnd, onlyDriectChildren, exactMatch, indexes }
+            };
+            _pathlist.AddLast(seg);
+        }
+
+        /// <summary>
         /// Each segment stores its arguments in _arguments by position. GetElements reads them back by
         /// the same indexes and casts, so the order written by the Add methods must stay in step
         /// with it.
@@ -368,6 +400,46 @@
                             foreach (HtmlElement currentelem in currentElements)
                             {
                                 nextElements.AddRange(currentelem.GetElementsByChecker(checker, fromBeginningpath, onlyDriectpath, indexespath));
+                            }
+                        }
+                        break;
+                    // Attribute step: walks Children or All of each current element, keeps those
+                    // whose attribute value matches, then applies order and index selection to
+                    // that element's matches only.
+                    case _htmlPathSegType.Attribute:
+                        {
+                            string attributeName = seg._arguments[0] as string;
+                            string[] values = seg._arguments[1] as string[];
+                            bool fromBeginningattr = (bool)seg._arguments[2];
+                            bool onlyDirectattr = (bool)seg._arguments[3];
+                            bool exactMatch = (bool)seg._arguments[4];
+                            int[] indexesattr = seg._arguments[5] as int[];
+
+                            List<HtmlElement> matches = new List<HtmlElement>();
+                            foreach (HtmlElement currentelem in currentElements)
+                            {
+                                matches.Clear();
+                                HtmlElementCollection candidates = onlyDirectattr ? currentelem.Children : currentelem.All;
+                                foreach (HtmlElement candidate in candidates)
+                                {
+                                    // A missing attribute comes back empty, so it never matches.
+                                    string attributeValue = candidate.GetAttribute(attributeName);
+                                    if (string.IsNullOrEmpty(attributeValue))
+                                        continue;
+                                    if (values == null || (exactMatch ? values.Contains(attributeValue) : attributeValue.ContainsAny(values)))
+                                        matches.Add(candidate);
+                                }
+                                if (!fromBeginningattr)
+                                    matches.Reverse();
+                                if (indexesattr == null)
+                                    nextElements.AddRange(matches);
+                                else
+                                    foreach (int index in indexesattr)
+                                    {
+                                        // Positions outside this element's matches are skipped.
+                                        if (index >= 0 && index < matches.Count)
+                                            nextElements.Add(matches[index]);
+                                    }
                             }
                         }
                         break;
@@ -432,6 +504,10 @@
         HtmlChecker,
         ElementChecker,
         /// <summary>
+        /// Stored by the AddAttributePath overloads, gathering descendants by attribute value.
+        /// </summary>
+        Attribute,
+        /// <summary>
         /// Path holds one nested HtmlPath, while Paths holds an array of them run from the same
         /// element.
         /// </summary>
@@ -450,7 +526,8 @@
         /// Layouts by type: ID is ids then flag; TagName and ClassName are names,
         /// fromBeginningToEnd, direct-only, checker, indexes; both contains kinds are strings,
         /// direct-only, containsAny; the three checker kinds are checker, fromBeginningToEnd,
-        /// direct-only, indexes; Path and Paths hold one value.
+        /// direct-only, indexes; Attribute is attribute name, values, fromBeginningToEnd,
+        /// direct-only, exactMatch, indexes; Path and Paths hold one value.
         /// </summary>
         internal object[] _arguments;
     }
